The form tests only exercise one side of each setting and toggle. Launching without /START, unticking the tray option, minimizing with the tray option off while scanning, closing while paused, and starting a second time after a stop are all untested. The refusal test tries only a blank-filled folder name, and the German number test never tries a value that uses the dot as a thousands separator, or a negative value. The wanted outcome is coverage of these opposite paths. A regression that breaks the off or paused side of a setting, or a properly grouped German number, would then fail a test.

Each fact in this test class drives FormMain through one path, and almost every path is the "on" or "started" branch. The startup test calls Program.Main with "/START" and expects "Started". The settings test ticks checkBoxSystray and expects 1 in the registry. The minimize test turns the tray option on. The closing test closes while scanning and expects reg_running to be 1 and the next Open to be started. The mirror image of each of these is never checked. That matters because settings code like this usually fails on the branch nobody looks at: a value written only when true, or a flag that never clears.

The startup path is the first gap. Main_with_slash_start_starts_scanning_at_once proves that the argument turns scanning on. Nothing proves that scanning stays off when the argument is missing. I want a twin fact. It writes the same work folder with a trailing backslash into the registry, so the only difference is the argument array. It invokes Main with an empty string array through the same reflection call, reads the status from inside on_open, and closes the form. The expected status is "Paused". I keep the line that resets Program.auto_start to false afterwards. Main probably only sets that flag when it sees "/START", but resetting it costs nothing and keeps the test independent of order.

The tray choice is the second gap. The settings test shows that ticking the box stores 1 at once, while the form is still open. The natural counterpart is that unticking stores 0 at once, and that a reopen then shows the box clear. A new fact ticks the box, asserts 1, unticks it, asserts 0 under Program.reg_systray, closes, reopens and asserts the box is not checked. I read the value through Registry.GetValue with the HKEY_CURRENT_USER path, the same way the existing check does, so both facts assert the stored value in one way. Expecting 0 rather than a missing value is an assumption about how the form saves the choice. A boolean kept as a DWord is probably written in both states, and the test is meant to pin that down.

For the refusal test, the comment says that a folder name made only of blanks counts as not defined, but the test passes only two spaces. An empty string and a tab are just as likely in practice, from a cleared text box or a pasted value. I turn the fact into a Theory with InlineData for "", "  " and "\t". The body stays the same: the one message "Work Directory not defined.", status "Paused", and an empty grid. This sharpens the case without loosening anything, and the two-space input still runs. Xunit is already imported, so Theory and InlineData need no new using.

Restarting is next. Start_creates_the_folders_and_disables_the_fields_until_stop covers one start and one stop, and asserts the rows "(Start)" and "(Stop)". A second start after a stop goes through the same handler again. The folders exist by then and the fields have just been enabled again. A new fact starts, clicks stopToolStripMenuItem the same way the existing test does, starts again, and expects "Started". It also expects textBoxWorkDir to be disabled once more, and Column("col_file") to be "(Start)", "(Stop)", "(Start)". That catches a handler that refuses or skips the row when the folders are already there, or one that leaves the fields enabled the second time.

For minimizing, the existing fact has a comment stating that with the tray option on but scanning off, minimizing keeps the window visible. It then shows that with both on the window hides. One missing quarter is tray off with scanning on. A new fact sets checkBoxSystray to false explicitly, so it does not depend on whatever the fixture leaves in the registry. It starts scanning, minimizes, and waits through Pump until the window state reads Minimized. Then it asserts that form.Visible is still true and that the notifyIcon1 field is not visible. That makes clear that the hide depends on both conditions and not on scanning alone. The test restores the window to Normal before it ends so the fixture tears down a normal form.

The closing behaviour has the same gap. Closing while started stores 1 under reg_running, and the next Open starts by itself. The settings test depends on the opposite, in a comment saying it stops scanning so the close does not mark the form as running for the reopen. That dependency is never asserted directly. A new fact opens, sets a log file, starts, stops with Status.PerformButtonClick as the settings test does, checks that the grid shows "(Start)" and "(Stop)", and closes. It then asserts that the value under Program.reg_running is not 1. I use NotEqual rather than Equal(0) because the form may clear the value or write 0, and both are correct here. A reopen must show "Paused" with an empty grid.

I considered asserting the log contents after the paused close too. Whether closing while paused appends another "(Stop)" line is not something this class establishes anywhere, so I leave the log out of that fact. That way the test does not claim behaviour nobody decided. The closing-while-started fact already pins the log.

The culture test needs the most care, because the values must follow from how decimal parsing behaves in de-DE. Today the fact covers "2,5" giving 2.5, "1,234.5" failing in de-DE but giving 1234.5 through the invariant fallback, and "abc" clearing the cell. It never shows a German grouped number parsing directly in the current culture. With the standard Number style, "1.234,5" in de-DE reads the dot as a group separator and the comma as the decimal point, giving 1234.5 without any fallback. A negative value "-3,25" gives -3.25m in de-DE. Each is a value a German user would type.

Two concrete inputs show what the two culture passes mean. Under the present lines, row 1 receives "1,234.5". de-DE parsing fails because a dot may not follow the decimal comma, and the invariant pass yields 1234.5. Under the new lines, row 3 receives "1.234,5", which de-DE parses to 1234.5 on its own. If someone reordered the passes to try invariant first, invariant would reject "1.234,5", because a group separator may not follow the decimal point there. It would then fall back to de-DE and still give 1234.5. So this case does not catch a swapped order. It catches a handler that drops the current-culture pass or parses with a style that forbids thousands separators. Row 4, with "-3,25", would give -325 under invariant parsing, so it does guard the order.

To hold these cases the grid needs more rows. Rows.Add(3) becomes Rows.Add(5), and the new rows are edited at indices 3 and 4 after the existing three. The existing asserts keep their rows and values. I leave empty text out on purpose. DataGridView may turn an empty formatted value into its DataSourceNullValue before or instead of the grid's own parsing, so the cell could hold DBNull rather than null. That would test the framework, not NumberedDataGridView.

Every new fact uses only what the file already calls: Open, Start, Status, Grid, Column, Find, Field, Pump, form, work, on_open, Program.WriteRegistry, and the Program registry names. These helpers probably live in FormFixture with the behaviour the existing facts rely on. Each fact states what it checks in comments in the same style as the rest of the class.

No existing assertion changes. The refusal test gains inputs, the culture test gains rows, and the rest are new facts placed next to the fact each one mirrors, so a reader finds the pair together.

@@ -41,6 +41,19 @@
     }
 
     [Fact]
+    public void Main_without_arguments_opens_paused()
+    {
+        // The same saved work folder as the /START case, so only the missing argument differs.
+        Program.WriteRegistry(Registry.CurrentUser, Program.reg_base, Program.reg_work_dir, work + "\\", RegistryValueKind.String);
+        string status = null;
+        on_open = main => { status = ((StatusStrip)main.Controls["statusStrip1"]).Items["statusToolStripSplitButton"].Text; main.Close(); };
+        typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+        // Reset as in the /START case, so the result does not depend on test order.
+        Program.auto_start = false;
+        Assert.Equal("Paused", status);
+    }
+
+    [Fact]
     public void Settings_come_back_from_the_registry_and_the_tray_choice_is_saved_at_once()
     {
         Open();
@@ -61,11 +74,29 @@
     }
 
     [Fact]
-    public void Start_without_a_work_directory_is_refused()
-    {
-        Open();
-        // A folder name made only of blanks counts as not defined.
-        Start("  ");
+    public void Unchecking_the_tray_choice_is_saved_at_once_and_comes_back_cleared()
+    {
+        Open();
+        Find<CheckBox>("checkBoxSystray").Checked = true;
+        Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\" + Program.reg_base, Program.reg_systray, null));
+        Find<CheckBox>("checkBoxSystray").Checked = false;
+        // Clearing the box stores 0 while the form is still open, just as ticking it stores 1.
+        Assert.Equal(0, Registry.GetValue(@"HKEY_CURRENT_USER\" + Program.reg_base, Program.reg_systray, null));
+        form.Close();
+
+        Open();
+        Assert.False(Find<CheckBox>("checkBoxSystray").Checked);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public void Start_without_a_work_directory_is_refused(string dir)
+    {
+        Open();
+        // An empty folder name, or one made only of blanks, counts as not defined.
+        Start(dir);
         Assert.Equal(new[] { "Work Directory not defined." }, messages);
         Assert.Equal("Paused", Status.Text);
         Assert.Empty(Grid.Rows);
@@ -92,6 +123,19 @@
     }
 
     [Fact]
+    public void Starting_again_after_a_stop_adds_a_fresh_start_row()
+    {
+        Open();
+        Start(work);
+        ((ToolStripMenuItem)Status.DropDownItems["stopToolStripMenuItem"]).PerformClick();
+        // The folders already exist now; a second start must still succeed and lock the fields.
+        Start(work);
+        Assert.Equal("Started", Status.Text);
+        Assert.False(Find<TextBox>("textBoxWorkDir").Enabled);
+        Assert.Equal(new[] { "(Start)", "(Stop)", "(Start)" }, Column("col_file"));
+    }
+
+    [Fact]
     public void Minimizing_while_scanning_hides_into_the_tray_and_restore_brings_it_back()
     {
         Open();
@@ -115,6 +159,21 @@
     }
 
     [Fact]
+    public void Minimizing_while_scanning_with_the_tray_off_keeps_the_window()
+    {
+        Open();
+        Find<CheckBox>("checkBoxSystray").Checked = false;
+        Start(work);
+        form.WindowState = FormWindowState.Minimized;
+        Assert.True(Pump(() => form.WindowState == FormWindowState.Minimized));
+        // Scanning alone does not hide the window; the tray option has to be on as well.
+        Assert.True(form.Visible);
+        Assert.False(Field<NotifyIcon>("notifyIcon1").Visible);
+        form.WindowState = FormWindowState.Normal;
+        Assert.True(Pump(() => form.WindowState == FormWindowState.Normal));
+    }
+
+    [Fact]
     public void Closing_while_scanning_resumes_scanning_at_the_next_start_and_writes_the_log_once()
     {
         Open();
@@ -137,6 +196,24 @@
     }
 
     [Fact]
+    public void Closing_while_paused_opens_paused_at_the_next_start()
+    {
+        Open();
+        Find<TextBox>("textBoxLogFile").Text = Path.Combine(work, "cash.log");
+        Start(work);
+        Status.PerformButtonClick();
+        Assert.Equal(new[] { "(Start)", "(Stop)" }, Column("col_file"));
+        form.Close();
+        // Closing while paused must not leave 1 under the running value; cleared or 0 are both
+        // fine.
+        Assert.NotEqual(1, Registry.GetValue(@"HKEY_CURRENT_USER\" + Program.reg_base, Program.reg_running, null));
+
+        Open();
+        Assert.Equal("Paused", Status.Text);
+        Assert.Empty(Grid.Rows);
+    }
+
+    [Fact]
     public void A_number_column_parses_in_the_current_culture_then_the_invariant_one_else_clears()
     {
         // In de-DE the comma is the decimal separator and the dot groups digits.
@@ -144,7 +221,7 @@
         var grid = new NumberedDataGridView();
         grid.Columns.Add("amount", "Amount");
         grid.Columns[0].DefaultCellStyle.Format = "N2";
-        grid.Rows.Add(3);
+        grid.Rows.Add(5);
         form = new FormMain();
         form.Controls.Add(grid);
         form.Show();
@@ -155,6 +232,10 @@
             // "abc" fails in both and the cell becomes null.
             Assert.Equal(1234.5m, Edit(grid, 1, "1,234.5"));
             Assert.Null(Edit(grid, 2, "abc"));
+            // "1.234,5" is a grouped number in de-DE and parses without the invariant fallback.
+            Assert.Equal(1234.5m, Edit(grid, 3, "1.234,5"));
+            // A negative value with the German decimal comma keeps its sign and fraction.
+            Assert.Equal(-3.25m, Edit(grid, 4, "-3,25"));
         }
         finally { Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; }
     }
